The load step of the voice playback view model is harder to follow than it should be. A caught error is parked in a variable and examined again later, and the decoding, file writing and player setup sit inline among the fetch and error handling. Make the load command read as fetch, prepare, succeed or fail, with results, error handling and the written audio file unchanged.

LoadItemsCommand currently does two jobs in one lambda. It fetches the voice file and decides between true and false, and it also turns the Base64 text into bytes, builds the Audio.wav path, writes the file, loads the player and reads the duration. On top of that, the outcome takes a detour: the catch block only assigns to a local that starts as null, and a separate check after the try decides whether HandleException runs and whether the result is false. To see that an error leads to false, I have to follow that variable across three blocks.

The detour buys nothing. C# allows await inside a catch block, and this code awaits nothing there that needs to be outside it. So I handle the error where it is caught and return false there, and return true as the last statement of the try. The comment about errors being captured rather than rethrown stays accurate. The decoding and player setup move to a private method that takes the Base64 text, along with the comments about overwriting the file and truncating the duration. I keep that method synchronous, because every step in it already is, and I leave the fetch in the command, since that is the only awaited part of the success path. Splitting it further, say one method for the path and one for the player, would scatter a short sequence that only makes sense in order.

Take a stream whose Audio decodes properly and whose player reports a duration of 12.8. Today the file is written, the player loads it, Duration becomes 12, the local stays null and the command returns true. Afterwards the same steps run in the same order, Duration is again 12, and true comes straight from the try. Now take Audio equal to "abc", which is not valid Base64. Today FromBase64String throws a FormatException, the local holds it, and the later check awaits HandleException and returns false. Afterwards the exception leaves the new method, lands in the same catch, and HandleException is awaited once before false is returned. In both versions nothing is written to disk, and VoiceFileStream has already been assigned.

The edge I care about most is the boundary of the try. The call to the new method has to stay inside it, so that decoding, writing and player failures are still caught, as does the read of VoiceFileId.Value when there is no id. If HandleException itself throws, the exception escapes the lambda in both forms, because a catch block does not guard its own body. Returning true inside the try adds no new failure point.

No public member or constructor parameter changes, so the composition root, which builds this view model with six null arguments, is unaffected. A test with a fake service and player should pin down that good audio yields true with the truncated duration, and that malformed audio yields false, never reaches the player's Load, and leaves the command without a fault.

@@ -93,37 +93,19 @@
 
             LoadItemsCommand = ReactiveCommand.CreateFromTask(async () =>
             {
-                Exception exception = null;
-
                 // Errors are captured rather than rethrown, so HandleException runs once and the
                 // command yields false instead of faulting.
                 try
                 {
                     VoiceFileStream = await _apiService.GetVoiceFileStreamAsync(VoiceFileId.Value);
-
-                    var bytes = Convert.FromBase64String(VoiceFileStream.Audio);
-                    // Every load writes to the same Audio.wav path, which overwrites the file from
-                    // the previous load.
-                    var path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "Audio.wav");
-                    var systemFilePath = _deviceService.GetSystemFilePath(path);
-                    System.IO.File.WriteAllBytes(systemFilePath, bytes);
-                    _audioPlayer.Load(systemFilePath);
-
-                    // The cast truncates the player's duration, so 12.8 becomes 12.
-                    Duration = (int) _audioPlayer.Duration;
+                    LoadAudioFile(VoiceFileStream.Audio);
+                    return true;
                 }
                 catch (Exception e)
                 {
-                    exception = e;
-                }
-
-                if (exception != null)
-                {
-                    await HandleException(exception);
+                    await HandleException(e);
                     return false;
                 }
-
-                return true;
             });
 
             // IsLoading follows IsExecuting and starts at false before the first execution.
@@ -193,5 +175,19 @@
             // Passes the current Volume property, which starts at 5 until the view changes it.
             ChangeAudioVolume = new Command(_ => _audioPlayer.SetVolume(Volume));
         }
+
+        private void LoadAudioFile(string base64Audio)
+        {
+            var bytes = Convert.FromBase64String(base64Audio);
+            // Every load writes to the same Audio.wav path, which overwrites the file from
+            // the previous load.
+            var path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "Audio.wav");
+            var systemFilePath = _deviceService.GetSystemFilePath(path);
+            System.IO.File.WriteAllBytes(systemFilePath, bytes);
+            _audioPlayer.Load(systemFilePath);
+
+            // The cast truncates the player's duration, so 12.8 becomes 12.
+            Duration = (int)_audioPlayer.Duration;
+        }
     }
 }
